When the Map04StoryShips landing plays, the player never sees the raiders arrive. All eight groups are put on the map while the view is still on the trigger's own hotspot, right after the report. The camera then tours the landing sectors, where the raiders are already standing. The tour is meant to show a massive landing, so each group should appear in its sector while the camera is there. Keep the dialogs, the sectors, their order and the number of raiders per sector as they are. Raiders will therefore turn up one sector at a time during the tour.

The scene has two halves that should be one. Right after the report dialog, and still inside the scope opened for the trigger's own hotspot, eight SpawnInSector calls place raiders in sector42 to sector48 and then sector53. Only when that scope has closed does the camera go to those sectors, through eight scopes whose bodies are empty. The first even carries the remark that there is nothing to do but unveil it.

The fault is therefore one of order, not of content. The right sectors get the right groups, but every group is in place before the first landing sector is shown. The comment above the spawns says they simulate a massive landing, and a landing the player only meets after the fact does not do that. By the time the view gets anywhere, the raiders are simply there.

Take sector53, the worst case. Today its two raiders are placed while the view is on the trigger's hotspot, and the camera reaches them only after it has opened and closed scopes on seven other sectors. With the new order, those seven sectors are visited first, each receiving its own group, then the scope on sector53 opens and SpawnInSector runs inside it. For sector42 the gap is smaller but the fault is the same: its raiders exist before its scope opens, and afterwards they will appear within it.

The smallest repair would be to put a SpawnInSector call into each of the eight empty bodies and drop the earlier batch. That works, but it leaves eight near-identical blocks in which one forgotten call would give a sector a camera visit and no raiders. Since showing and spawning now belong together for every sector, I prefer a single loop that does both. The sector names move into one array, LandingSectors, so the list that decides where raiders land is also the list that decides where the camera goes.

I also consider opening the scope inside SpawnInSector itself. I leave that alone because the method has a clear, narrow job: build a fresh MonstersBag with a count of 2 and hand it to the target. Hiding a camera move in it would make the name misleading. A sentence in its summary saying when it should be called is enough.

The loop has to sit after the first scope, not inside it. If I kept it where the spawns are now, each sector's scope would be nested in the one for the trigger's hotspot, and I do not know from this code how UnfogSectorAndZoomScope behaves when nested. The present tour opens its scopes one after another with none around them, and keeping that shape avoids the question. It also means the spawns no longer happen under the first scope, which is exactly the intended difference. Spawning under an open scope is nothing new, since the present calls already do it.

What a player ends up with does not change: eight groups of two, sixteen raiders, in the same sectors and the same sequence. What does change is that raiders appear gradually. While the camera is on sector42, sector43 is still without its new group, whereas today it already has it. Anything that reacts to new enemies would now do so between camera moves. If SpawnNewEnemies sets off another scripted scene in one of these sectors, that scene would probably interleave with the tour, so this should be checked in the game.

Pacing is the other thing to look at by playing. The loop body only spawns and then lets the scope close, so how long the raiders stay in view depends on what UnfogSectorAndZoomScope does when it is created and disposed. The present empty scopes rely on that same behaviour to show the sectors at all, so I add no delay of my own.

Two comments become wrong and have to follow. The header says that spawning happens while the first scope is still open and that empty scopes come afterwards; it must describe the camera visiting each sector with the spawn inside that visit. The remark about sixteen raiders is still true, and it belongs beside the sector list, because the length of that list now determines the total.

A test should pin down the order of events, not just the end state, because the end state is already correct today. Recording scope openings, spawns and scope closings should give open, spawn, close for sector42, then the same for each following sector up to sector53, with no spawn before the first scope has closed. It should also assert a count of 2 per sector. StoryTriggerTests already holds a row for this trigger that expects Map04StoryShips010 as the first text, and since I leave the dialogs alone, that expectation should continue to hold.

@@ -1,15 +1,23 @@
 /*
  * Stages an enemy landing when its hotspot turns Secured. A cinematic exchange and a report play
- * first, then a RaiderMonster group with a count of 2 spawns in each of eight sectors, and finally
- * the camera passes over those same sectors. The spawning happens while the first unfog-and-zoom
- * scope is still open. The empty scopes afterwards visit each landing sector in the same order as
- * the spawns. AlreadyPlayed is consulted only after the Secured check.
+ * first, inside an unfog-and-zoom scope on the trigger's own hotspot. After that scope has closed,
+ * the camera visits eight sectors one after the other, and a RaiderMonster group with a count of 2
+ * spawns in each of them while the scope on that sector is open. AlreadyPlayed is consulted only
+ * after the Secured check.
  */
 using IxveVel.Public;
 
 public class Map04StoryShips : BaseTrigger
 {
     protected override bool IsGlobalTrigger { get { return true; } }
+
+	// Landing sectors in the order the camera visits them. With two raiders per sector, the
+	// eight entries add sixteen raiders.
+	private static readonly string[] LandingSectors =
+	{
+		"sector42", "sector43", "sector44", "sector45",
+		"sector46", "sector47", "sector48", "sector53"
+	};
 
     public override void OnStateChange(HotspotState oldState, HotspotState newState)
 	{
@@ -39,67 +47,24 @@
 
 			text = Text.Get("Map04StoryShips050");
 			new ReportDialogScreen(text) { ReportImage = "ReportTokens/ExclamationMarkIcon", ForceStop = true }.ShowLastOne();
-
-			// spawn in many sectors to simulate a massive landing:
-			SpawnInSector(HotspotFinder.Find("sector42"));
-			SpawnInSector(HotspotFinder.Find("sector43"));
-			SpawnInSector(HotspotFinder.Find("sector44"));
-			SpawnInSector(HotspotFinder.Find("sector45"));
-			SpawnInSector(HotspotFinder.Find("sector46"));
-			SpawnInSector(HotspotFinder.Find("sector47"));
-			SpawnInSector(HotspotFinder.Find("sector48"));
-			// sector53 is the one sector outside the consecutive 42 to 48 run. With two raiders
-			// per sector, the eight calls add sixteen raiders.
-			SpawnInSector(HotspotFinder.Find("sector53"));
 		}
 
-		// Each block below creates a scope and disposes it straight away, so its only effect is
-		// whatever UnfogSectorAndZoomScope does on creation and disposal.
-		IHotspotState sector = HotspotFinder.Find("sector42");
-		using (new UnfogSectorAndZoomScope(sector))
+		// spawn in many sectors to simulate a massive landing, each group while the camera is on
+		// its sector, so the raiders are not already there when the sector is unveiled:
+		foreach (string sectorName in LandingSectors)
 		{
-			// nothing to do, just unveil it
-		}
-
-		sector = HotspotFinder.Find("sector43");
-		using (new UnfogSectorAndZoomScope(sector))
-		{
-		}
-
-		sector = HotspotFinder.Find("sector44");
-		using (new UnfogSectorAndZoomScope(sector))
-		{
-		}
-
-		sector = HotspotFinder.Find("sector45");
-		using (new UnfogSectorAndZoomScope(sector))
-		{
-		}
-
-		sector = HotspotFinder.Find("sector46");
-		using (new UnfogSectorAndZoomScope(sector))
-		{
-		}
-
-		sector = HotspotFinder.Find("sector47");
-		using (new UnfogSectorAndZoomScope(sector))
-		{
-		}
-
-		sector = HotspotFinder.Find("sector48");
-		using (new UnfogSectorAndZoomScope(sector))
-		{
-		}
-
-		sector = HotspotFinder.Find("sector53");
-		using (new UnfogSectorAndZoomScope(sector))
-		{
+			IHotspotState sector = HotspotFinder.Find(sectorName);
+			using (new UnfogSectorAndZoomScope(sector))
+			{
+				SpawnInSector(sector);
+			}
 		}
     }
 
 	/// <summary>
 	/// Builds a fresh MonstersBag on every call, holding a RaiderMonster with a count of 2, so each
-	/// target sector gets its own group rather than a shared one.
+	/// target sector gets its own group rather than a shared one. Call it while the scope on the
+	/// target sector is open, so the landing is seen.
 	/// </summary>
 	private void SpawnInSector(IHotspotState targetHotspot)
 	{
